On the restos a pagar screen, every mode repeats the same setup by hand: the mode, the query flag, the visible tab, the status text, and two button lists that must complement each other. The lists have already slipped: the deletion mode names the delete button as both enabled and disabled, and only the order of the calls makes it come out right. Saving with auto-insert on also runs the closing steps of the mode change twice. Please give this shared setup one definition, so a mode cannot be left half configured. Users should see the same tabs, texts and buttons as today.

Preparar is the one place where the screen changes mode, and its switch is mostly repetition. Each case assigns Estado, assigns consulta, selects a tab, writes tsMensagem, and then calls Funcoes.AtivarCampo twice with hand-written arrays of toolbar items. What really differs between modes is small, but it is buried under the lines that are the same everywhere.

The button arrays are the weakest part. Across the cases, seven buttons take part: include, save, cancel, delete, query, print and auto-insert. Each case has to split those seven into an enabled list and a disabled list, and nothing checks that the two together cover all seven exactly once. If a button is forgotten in both, it silently keeps whatever state the previous mode left, so the fault would show only on some paths into the mode.

The EXCLUIR case shows that the lists do drift. It puts btnExcluir in the enabled array along with btnIncluir, btnConsultar and btnAutoInsert, and puts it again in the disabled array along with btnGravar, btnCancelar and btnImprimir. The second call wins, so the button ends up disabled, which is the sensible result after a deletion. But anyone who swapped those two lines would leave delete available with no record loaded.

I want a mode to state only which buttons are on, with everything else off by construction. So I keep one array with the seven names and one method that returns the enabled names for a mode. A loop over the seven passes true or false to Funcoes.AtivarCampo depending on whether the name is in the returned set. With that shape a button cannot be forgotten or named on both sides.

Reading the present lists as final states, EXCLUIR, CANCELAR and GRAVAR all come to the same three buttons: include, query and auto-insert. They can share the default branch. INCLUIR has save, cancel and auto-insert; ALTERAR adds delete and print to those; CONSULTAR has only include and auto-insert. These three keep branches of their own.

Take Preparar(Modo.EXCLUIR) as an example. Today btnExcluir is first passed with true and then with false. Under the new lines the set is btnIncluir, btnConsultar and btnAutoInsert, so btnExcluir is passed once, with false, and so are btnGravar, btnCancelar and btnImprimir. The final toolbar is the same, and it no longer depends on which call comes last.

The rest of the shared setup goes into one method that takes the mode and its status text. It sets Estado, derives consulta from whether the mode is CONSULTAR, selects the tab, writes the text and adjusts the buttons. The order matters: selecting a tab can raise paginas_SelectedIndexChanged, which uses consulta to force the tab back, so consulta has to be right before the tab is touched. The present cases already respect that order and I keep it.

The tab handler makes the same choice between tabCadastro and tabConsulta from the same flag. I let it and the mode entry share one small method, so the rule about which tab belongs to the flag is written once. The handler's effect is unchanged: with consulta false a click on the query tab lands back on tabCadastro, and with it true the query tab stays selected.

GRAVAR needs more care than the others. It clears and disables the fields first and only then compares Estado with INCLUIR, because it must know which mode was active when the user saved. If the shared setup ran at the top of that case, Estado would already be GRAVAR and auto-insert would never start a new record. So in this case the entry comes last, after the check. That also means handlers fired while the fields are being cleared still find the same Estado they find today.

When the user saves in INCLUIR with btnAutoInsert.Checked true, the present code calls Preparar(Modo.INCLUIR) from inside the case. That inner call runs the steps after the switch, and they run again when it returns. I replace the call with a goto case to INCLUIR. The fields are still cleared and disabled, then the whole inclusion setup runs, and the steps after the switch run once with Estado equal to INCLUIR. With the box unchecked, or when saving from ALTERAR, the case goes on to the GRAVAR state just as now.

The one thing that really runs less often is that tail, which includes AjustarTelaRP. It is probably harmless to repeat and equally harmless to run once, since pressing the include button already goes through it a single time and leaves a usable screen. It is still worth checking on a real auto-insert that the RP type combo and the tabs look the same as after a plain inclusion.

I considered going further and making the whole of Preparar table driven, with flags for clearing, enabling and focus. The cases differ there in ways that matter: INCLUIR clears before enabling, CONSULTAR enables before clearing, and ALTERAR does not clear at all because it works on the record already loaded. Hiding those orders behind flags would make them harder to read. tsContador also stays in the cases, because GRAVAR and CONSULTAR do not reset it today and folding it into the shared part would start erasing that text.

I keep looking the buttons up by name through toolStrip.Items and keep setting them through Funcoes.AtivarCampo, as the code does now, so whatever that helper does beyond Enabled continues to happen. The signature of Preparar and the members of Modo do not move. The record loading and query parts of the form call it with ALTERAR and CANCELAR and need no change. Three comments would become false, the one on consulta, the summary of Preparar and the one on the nested call in GRAVAR, so they are reworded.

A test should open the form and, for every mode, compare the Enabled state of all seven buttons with the expected set, not just the ones that change, since a forgotten button is the fault being closed off. It should also pin the selected tab and the status text per mode, and that a click on the other tab bounces back. The last case worth having is a save in INCLUIR with auto-insert checked, which should end in an empty inclusion with save and cancel enabled and the key fields open, against the same save with it unchecked, which should end with only include, query and auto-insert available.

@@ -25,8 +25,8 @@
     public partial class frmCadRestosAPagar : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// True only in CONSULTAR mode; paginas_SelectedIndexChanged reads it to pin the visible
-        /// tab, so every mode change must set it.
+        /// True only in CONSULTAR mode. EntrarNoModo derives it from the mode being entered, and
+        /// SelecionarAbaDoModo reads it to pin the visible tab.
         /// </summary>
         private bool consulta = false;
 
@@ -70,6 +70,23 @@
         /// frmCadastro_FormClosing reads it to decide whether to ask before closing.
         /// </summary>
         private Modo Estado;
+
+        /// <summary>
+        /// Toolbar buttons whose state depends on the mode, by their name in toolStrip.
+        /// AjustarBotoesDoModo goes through the whole list, so every mode change either enables or
+        /// disables each of them. btnAjuda is left out because no mode touches it.
+        /// </summary>
+        private static readonly string[] BotoesDeModo =
+        {
+            "btnIncluir",
+            "btnGravar",
+            "btnCancelar",
+            "btnExcluir",
+            "btnConsultar",
+            "btnImprimir",
+            "btnAutoInsert"
+        };
+
         private double vlDocAnterior;
         string menorAnoParametros = null;
         /// <summary>
@@ -322,25 +339,76 @@
 
 
         /// <summary>
-        /// Central mode switch. Each case sets Estado, the consulta flag, the visible tab, the
-        /// status text and two button lists: the first list is enabled, the second disabled. After
-        /// the switch it clears the item tables, calls AjustarTelaRP, applies the closed-month lock
-        /// and, for INCLUIR, reopens the key fields.
+        /// Names of the toolbar buttons available in each mode. Any button of BotoesDeModo that is
+        /// not returned here is disabled in that mode.
+        /// </summary>
+        private static string[] BotoesAtivos(Modo modo)
+        {
+            switch (modo)
+            {
+                // Auto-insert stays enabled while including so the user can toggle it before
+                // saving; the GRAVAR case of Preparar reads btnAutoInsert.Checked.
+                case Modo.INCLUIR:
+                    return new string[] { "btnGravar", "btnCancelar", "btnAutoInsert" };
+                case Modo.ALTERAR:
+                    return new string[] { "btnGravar", "btnCancelar", "btnExcluir", "btnImprimir", "btnAutoInsert" };
+                case Modo.CONSULTAR:
+                    return new string[] { "btnIncluir", "btnAutoInsert" };
+                // EXCLUIR, CANCELAR and GRAVAR leave no record on screen, so there is nothing to
+                // save, cancel, delete or print.
+                default:
+                    return new string[] { "btnIncluir", "btnConsultar", "btnAutoInsert" };
+            }
+        }
+
+        /// <summary>
+        /// Enables the buttons that BotoesAtivos returns for the mode and disables all the others
+        /// in BotoesDeModo.
+        /// </summary>
+        private void AjustarBotoesDoModo(Modo modo)
+        {
+            string[] ativos = BotoesAtivos(modo);
+            foreach (string nome in BotoesDeModo)
+            {
+                Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items[nome] }, Array.IndexOf(ativos, nome) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab that matches the consulta flag.
+        /// </summary>
+        private void SelecionarAbaDoModo()
+        {
+            paginas.SelectedTab = consulta ? tabConsulta : tabCadastro;
+        }
+
+        /// <summary>
+        /// Setup shared by all modes: Estado, the consulta flag, the visible tab, the status text
+        /// and the toolbar buttons. The flag is set before the tab is selected, because
+        /// paginas_SelectedIndexChanged depends on it.
+        /// </summary>
+        private void EntrarNoModo(Modo modo, string mensagem)
+        {
+            Estado = modo;
+            consulta = (modo == Modo.CONSULTAR);
+            SelecionarAbaDoModo();
+            tsMensagem.Text = mensagem;
+            AjustarBotoesDoModo(modo);
+        }
+
+        /// <summary>
+        /// Central mode switch. Each case calls EntrarNoModo for the setup shared by all modes and
+        /// then handles only what is particular to it: clearing, enabling and focusing fields.
+        /// After the switch it clears the item tables, calls AjustarTelaRP, applies the
+        /// closed-month lock and, for INCLUIR, reopens the key fields.
         /// </summary>
         private void Preparar(Modo modo)
         {
             switch (modo)
             {
                 case Modo.INCLUIR:
-                    Estado = Modo.INCLUIR;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_INCLUIR;
+                    EntrarNoModo(Modo.INCLUIR, Constante.MSG_STATUS_INCLUIR);
                     tsContador.Text = "";
-                    // Auto-insert stays enabled while including so the user can toggle it before
-                    // saving; the GRAVAR case reads btnAutoInsert.Checked.
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnImprimir"] }, false);
                     // Fields are cleared before being enabled, so a new inclusion never starts
                     // with values from the previous record.
                     Funcoes.LimparCampo(this);
@@ -351,13 +419,8 @@
                 // Fields are not cleared here, because ALTERAR edits the record already loaded on
                 // screen; only the key fields are locked through AtivaSomenteLeitura(true).
                 case Modo.ALTERAR:
-                    Estado = Modo.ALTERAR;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_ALTERAR;
+                    EntrarNoModo(Modo.ALTERAR, Constante.MSG_STATUS_ALTERAR);
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnConsultar"], toolStrip.Items["btnIncluir"] }, false);
                     Funcoes.AtivarCampo(this, true);
                     AtivaSomenteLeitura(true);
                     mskDataEmissao.Focus();
@@ -365,61 +428,37 @@
                 // After a deletion the fields are cleared and disabled, leaving only include,
                 // query and auto-insert as next steps.
                 case Modo.EXCLUIR:
-                    Estado = Modo.EXCLUIR;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_EXCLUIR;
+                    EntrarNoModo(Modo.EXCLUIR, Constante.MSG_STATUS_EXCLUIR);
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
                     break;
                 // Also the starting mode, because frmCadastro_Load calls Preparar(Modo.CANCELAR);
                 // the fields are cleared and disabled.
                 case Modo.CANCELAR:
-                    Estado = Modo.CANCELAR;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_CANCELAR;
+                    EntrarNoModo(Modo.CANCELAR, Constante.MSG_STATUS_CANCELAR);
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
                     break;
                 // Estado is not set at the start of this case, because the check below needs the
                 // mode that was active before saving.
                 case Modo.GRAVAR:
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
                     // Example: the user saved in INCLUIR with auto-insert checked, so the screen
-                    // goes straight into a fresh inclusion. The nested call runs the block after
-                    // the switch with Estado INCLUIR, and that block runs again here when the call
-                    // returns.
+                    // goes straight into a fresh inclusion. The jump continues in the INCLUIR case
+                    // and the block after the switch runs only once, with Estado INCLUIR.
                     if (Estado == Modo.INCLUIR && btnAutoInsert.Checked)
                     {
-                        Preparar(Modo.INCLUIR);
+                        goto case Modo.INCLUIR;
                     }
-                    else
-                    {
-                        Estado = Modo.GRAVAR;
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
-                    }
+                    EntrarNoModo(Modo.GRAVAR, Constante.MSG_STATUS_GRAVAR);
                     break;
                 // Only this mode sets consulta to true, which keeps the query tab selected until
                 // another mode is prepared.
                 case Modo.CONSULTAR:
-                    Estado = Modo.CONSULTAR;
-                    consulta = true;
-                    paginas.SelectedTab = tabConsulta;
-                    tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                    EntrarNoModo(Modo.CONSULTAR, Constante.MSG_STATUS_CONSULTAR);
                     Funcoes.AtivarCampo(this, true);
                     Funcoes.LimparCampo(this);
                     DtConsulta.Clear();
@@ -514,8 +553,7 @@
         /// </summary>
         private void paginas_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!consulta) paginas.SelectedTab = tabCadastro;
-            else paginas.SelectedTab = tabConsulta;
+            SelecionarAbaDoModo();
         }
 
         /// <summary>
